When a key store is loaded with an fsmProgr or fsmTry value that does not fit a byte, such as "300" or an empty string, writing it back in full emits that attribute twice: once as a number and once as the original text. The output is not well-formed XML, and a checking writer throws. Partial and dirty-only writes can also send the bad text, although they never send a valid progress or retry count.

A full write should carry each attribute once, with the text that was loaded. Other writes should leave both out. Valid values must behave as today.

The trouble starts on load. The fsmProgr and fsmTry cases hand the attribute text straight to XmlConvert.ToByte, which throws for anything non-numeric or outside 0 to 255. The catch then stores the raw text in xtraProperty under the attribute name with its first character raised, so a bad fsmProgr becomes an entry called FsmProgr. The assignment never happens, so on a fresh object the byte keeps its default of 0. Nothing is lost at that point, which is clearly the intention.

The loss comes on the way out. Under WriteXmlOption.All, WriteXml writes fsmProgr from the byte without asking whether the byte means anything. Later, the loop over xtraProperty.Keys lowers the first character of every key and writes that entry too. FsmProgr turns back into fsmProgr, a name already present on the same start tag. fsmTry follows exactly the same path.

Take an element with fsmProgr="300". A full write today produces fsmProgr="0" and then tries to add fsmProgr="300". A writer made by XmlWriter.Create rejects the second one with an XmlException; a writer that does not check for duplicates produces a document no conforming parser accepts. With the new lines, the same object gives a single fsmProgr="300". For comparison, fsmProgr="40" converts, leaves nothing in the extras, and is written as "40" before and after.

There is a second symptom in the other write modes. The byte fields are guarded by option == All, so a dirty-only write never includes a valid progress or retry count. The extras are guarded differently: they go out under every option except DirtyOnly, and under DirtyOnly when bit 8 is set. MarkDirty sets all five bits, so after it a dirty-only write of the object above carries fsmProgr="300", while an object with a good value of 40 carries no fsmProgr at all. Whether a status field is sent should not depend on whether it happened to parse.

The root cause is that the extras hold two kinds of thing: attributes the class has no field for, and failed readings of attributes it does have. The write loop cannot tell them apart. I want the two counters to be written from one place only, under the guard they already have, and the loop to leave them alone.

The most obvious fix is to skip the numeric attribute when the extras contain the matching key. That cures the duplicate under All, but leaves the bad text going out in partial and dirty-only writes. It also makes the output depend on whatever is sitting in xtraProperty, including entries left by an earlier load. Simply dropping the two keys in the loop is no better, because a full write would then claim a progress of 0 where the source said 300.

So I keep the unconverted text next to the byte it belongs to, in fsmProgrRaw and fsmTryRaw. The full write asks FsmCounterText for the value: the held text if there is any, otherwise the byte as XmlConvert digits, just as now. The loop computes the output name first and skips it when it is one of the two counters. Testing the lowered name rather than the key means the check is made on precisely the string that would collide.

I leave the catch storing the text in xtraProperty. Other code probably reads the extras to see what came in, and taking the entry away would change what it finds. The cost is that the text lives in two places, so I add a comment in the catch saying which copy the writer uses.

Holding the text has to work with the existing exception flow. ReadFsmCounter records the text first, converts, and clears it only once the conversion has succeeded. If ToByte throws, the clearing never runs and the exception still reaches the same catch as before. Because the text is passed by ref to the field itself, the value set before the throw survives. I prefer this to a TryParse style check, since byte.TryParse and XmlConvert.ToByte need not agree on every input, and this way the accepted set of values is unchanged.

Order also matters if the same object is loaded more than once. Suppose it first reads "300" and then "40". The second conversion succeeds, clears the held text, and a full write gives fsmProgr="40", even if the FsmProgr entry from the first load is still in the extras. Today that leftover entry would collide with the good number. In the opposite order the byte stays at 40 because its assignment is skipped, but the held text is "300", so the write reflects the latest input.

The empty string needs care. fsmTry="" fails to convert, so today a full write yields fsmTry="0" followed by fsmTry="". The held text is then an empty string rather than null, which is why FsmCounterText compares with null and does not treat empty as absent. The new output is one fsmTry="". A test for emptiness would have turned a blank attribute into a zero.

Skipping the two names in the loop unconditionally has one consequence I accept. If something puts an FsmProgr or FsmTry entry into the extras by a route other than a failed conversion, it is no longer written. Under All such an entry could only produce a duplicate, so nothing usable is lost there. Under the other options it would have sent a count that those modes otherwise withhold. All remaining extras still go out together, under the same bit and with the same names.

Two comments have to move with the behaviour. The one above the loop says the extras are written all together or not at all, and the one on MarkDirty says a following dirty-only write emits every extra property; both now need the exception for the two counters. The remark about invariant digits moves to the helper that does the formatting. ClassFactory creates this type with a plain new ExtvmmKeyStore(), and that keeps working since no constructor changes and both held texts start as null.

Tests should load an element with fsmProgr="300" and fsmTry="", write it with All through a checking writer, and expect each attribute exactly once with its loaded text. The same object, after MarkDirty and a dirty-only write, should show neither, while an unknown attribute loaded beside them should still appear. A round trip with ordinary values such as 40 and 2 guards the normal path, and loading "300" followed by "40" into one object pins the clearing of the held text. It is worth checking separately how xtraProperty reacts to the same bad attribute being loaded twice, because the catch adds it again each time and I am not altering that.

@@ -250,10 +250,61 @@
         private string fsmStamp;
         private string fsmStatus;
         private byte fsmTry;
+        /// <summary>
+        /// Text of the fsmProgr attribute as last loaded, held only when it did not convert to a
+        /// byte. It is null after a good conversion and before any load. An empty attribute is
+        /// held as an empty string, which still counts as text to write back.
+        /// </summary>
+        private string fsmProgrRaw;
+        /// <summary>
+        /// The same as fsmProgrRaw, for the fsmTry attribute.
+        /// </summary>
+        private string fsmTryRaw;
         private string sacl;
+
+        /// <summary>
+        /// Converts the text of fsmProgr or fsmTry. The text is recorded in rawText first and
+        /// cleared only once the conversion has succeeded, so when ToByte throws, rawText still
+        /// holds what was read.
+        /// </summary>
+        private static byte ReadFsmCounter(string text, ref string rawText)
+        {
+            rawText = text;
+            byte value = System.Xml.XmlConvert.ToByte(text);
+            rawText = null;
+            return value;
+        }
+
+        /// <summary>
+        /// Value to write for fsmProgr or fsmTry: the text that failed to convert if there is any,
+        /// otherwise the byte.
+        /// </summary>
+        private static string FsmCounterText(byte value, string rawText)
+        {
+            // Compared with null, not tested for emptiness, so that an empty attribute goes back
+            // out empty instead of as "0".
+            if (rawText != null)
+            {
+                return rawText;
+            }
+            // XmlConvert writes the byte as invariant digits, which XmlConvert.ToByte in
+            // ReadFsmCounter reads back unchanged.
+            return System.Xml.XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// True for the attribute names that can also turn up among the extra properties, because
+        /// LoadFromXml stores their text there when it does not convert.
+        /// </summary>
+        private static bool IsFsmCounter(string attributeName)
+        {
+            return attributeName == "fsmProgr" || attributeName == "fsmTry";
+        }
+
         /// <summary>
         /// Assigns rather than ORs the mask, so afterwards all five bits are set. A following
-        /// dirty-only write then emits dn, childAction, rn, status and every extra property.
+        /// dirty-only write then emits dn, childAction, rn, status and every extra property other
+        /// than an unconverted fsmProgr or fsmTry.
         /// </summary>
         public override void MarkDirty()
         {
@@ -457,9 +508,9 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // XmlConvert writes the byte as invariant digits, which XmlConvert.ToByte in
-                // LoadFromXml reads back unchanged.
-                w.WriteAttributeString("fsmProgr", System.Xml.XmlConvert.ToString(this.fsmProgr));
+                // Text that did not fit the byte goes out here, in place of the number. The extra
+                // properties loop below skips it, so the attribute appears only once.
+                w.WriteAttributeString("fsmProgr", FsmCounterText(this.fsmProgr, this.fsmProgrRaw));
             }
             if (option == WriteXmlOption.All)
             {
@@ -487,7 +538,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("fsmTry", System.Xml.XmlConvert.ToString(this.fsmTry));
+                w.WriteAttributeString("fsmTry", FsmCounterText(this.fsmTry, this.fsmTryRaw));
             }
             // Bit 2 of the mask controls rn.
             if (option != WriteXmlOption.DirtyOnly || (this.dirtyMask0 & 2) != 0)
@@ -503,14 +554,23 @@
             {
                 w.WriteAttributeString("status", this.status);
             }
-            // Bit 8 controls all extra properties as a group, so they are written all together or
+            // Bit 8 controls the extra properties as a group, so they are written all together or
             // not at all. Keys pass through FirstCharLower here, the counterpart of the
             // FirstCharUpper applied when they were stored in LoadFromXml.
             if (option != WriteXmlOption.DirtyOnly || (this.dirtyMask0 & 8) != 0)
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    // fsmProgr and fsmTry are written above, under All only. Writing them here as
+                    // well would repeat the attribute, or send it in a write that leaves the FSM
+                    // fields out.
+                    if (IsFsmCounter(attributeName))
+                    {
+                        continue;
+                    }
+
+                    w.WriteAttributeString(attributeName, this.xtraProperty[key]);
                 }
             }
 
@@ -551,7 +611,7 @@
                             this.fsmPrev = r.Value;
                             break;
                         case "fsmProgr":
-                            this.fsmProgr = System.Xml.XmlConvert.ToByte(r.Value);
+                            this.fsmProgr = ReadFsmCounter(r.Value, ref this.fsmProgrRaw);
                             break;
                         case "fsmRmtInvErrCode":
                             this.fsmRmtInvErrCode = r.Value;
@@ -572,7 +632,7 @@
                             this.fsmStatus = r.Value;
                             break;
                         case "fsmTry":
-                            this.fsmTry = System.Xml.XmlConvert.ToByte(r.Value);
+                            this.fsmTry = ReadFsmCounter(r.Value, ref this.fsmTryRaw);
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -592,6 +652,8 @@
                 }
                 catch
                 {
+                    // For fsmProgr and fsmTry this copy is only for readers of the extra
+                    // properties. WriteXml uses the text held in fsmProgrRaw and fsmTryRaw.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
